The helper gives callers no way to ask what state a recorder handle is in: created, recording or paused. Each screen has to remember that itself. Also, Release does nothing and always returns true, so a recording that is still running or paused when the app shuts the helper down keeps going in the native library.

Wanted:
- The helper remembers the state each successful call leaves a handle in, and lets callers query it.
- Release stops every task that is still recording or paused.
- Release returns false if any of those stops fails.
- With nothing outstanding, Release behaves as it does today.

Today ScreenRecorderHelper is a thin pass-through. CreateScreenRecorder returns whatever CreateScreenRecordTask gives. StartRecord, StopRecord, PauseRecord and ResumeRecord forward the handle and return the native int unchanged. Release is an empty try block that returns true. Nothing on the managed side knows which handles exist or whether they are recording. The only record of a task's state lives inside the native library, and the SDK exposes no call to read it back.

That has two costs. The first is that every caller that needs to enable or disable a pause button, or decide whether a stop is needed, has to shadow the state itself. The helper is exactly the place that sees every transition, since each state-changing entry point runs through it. The second cost is Release. Its name promises cleanup, but it does nothing. If the application calls it while a task is recording or paused, that task keeps writing in the native library with no managed owner left to stop it.

The feature I want is to track handles in the helper and let Release use that tracking. I add a small enum nested in ScreenRecorderHelper with four values: None, Created, Recording and Paused. It sits next to the class that drives it, the same way RecordParams and RecordMessageCallBack are nested in ScreenRecorderSDK. A static Dictionary keyed by handle holds the state, guarded by a private lock object. I take the lock even though the wrappers are probably called from the UI thread. Nothing stops a caller from invoking them from a worker, and the cost is negligible. This needs System.Collections.Generic, which the file does not yet import.

The transitions follow the success convention the file already uses. Init's comment says any non-negative native return counts as success, so I treat a result of zero or more as success everywhere:
- A non-negative handle from CreateScreenRecorder is stored as Created. The -1 that both a native failure and a caught fault produce is never stored.
- A successful StartRecord moves a tracked handle to Recording, whatever state it was in.
- PauseRecord moves Recording to Paused, and ResumeRecord moves Paused to Recording. Both change state only from the expected prior state, so a stray resume on a task that was never paused does not invent a state.
- A successful StopRecord removes the handle.
- A negative return from any of these leaves the entry untouched, because nothing suggests the native state changed.

One helper method with a nullable expected state covers both kinds of update. StartRecord passes null so any tracked state qualifies; pause and resume pass the state they expect. None of these updates adds an entry. A handle that did not come from CreateScreenRecorder stays untracked. This matters because ScreenRecorderSDK is public, and a caller could create a task directly. The helper should not pretend to know about such a task.

The query returns None for any handle not in the dictionary. That single answer covers handles never created here, handles already stopped, and everything after Release. I considered a separate IsRecording style check. One state getter answers all the questions a caller has, including "is it paused", so I keep the surface to that.

For Release I snapshot the keys and clear the dictionary inside the lock. Then I call StopScreenRecordTask, outside the lock, for each handle that was Recording or Paused. A handle that was only Created is dropped without a native call. I do not know that stopping a never-started task is meaningful to the library, and such a task is not recording anything, so I avoid that call. Release returns false if any of those stops gives a negative value, and true otherwise.

The most important property is that Release with nothing outstanding makes no native call at all. It returns true exactly as today and does not even cause the DLL to load. Every existing caller that releases without open recordings sees no difference.

An AccessViolationException raised by one of those stops lands in Release's existing catch. That catch logs it, shows the box and returns false, matching the shape Init's comment describes. By then the tracking is already cleared. That is acceptable for a shutdown path: the handles would be meaningless afterwards anyway, and leaving them tracked could make a second Release repeat a faulting call.

To show the difference, take a session where CreateScreenRecorder returns 3, StartRecord(3, p) returns 0 and PauseRecord(3) returns 0. Under the present lines the helper holds nothing, and Release returns true while task 3 stays paused in the library. Under the new lines the query for 3 reports Created, then Recording, then Paused. Release then calls StopScreenRecordTask(3) once and returns true if that yields zero or more, or false if it yields, say, -2; afterwards the query for 3 reports None. A second case is CreateScreenRecorder returning -1. Today the caller gets -1, and it still does. Nothing is tracked, and a query for -1 reports None.

There are limits to state this. The tracked state reflects only what the helper's own calls achieved. If the native library ends a recording by itself, for example on a disk error reported through the message callback, the helper still says Recording until someone calls StopRecord or Release. I accept that rather than parsing callback messages whose type codes this file does not define. The comment on the dictionary says the state is what the last successful call left behind, so nobody reads more into it.

The existing comments stay accurate. The summary above CreateScreenRecorder still holds: the handle is still returned unchanged, and a fault and a native -1 still look alike. I extend it with one sentence saying that a non-negative handle is tracked. Release gains a summary describing its new behaviour. The Init comment about failure paths stays true, since Release's catch is unchanged. Return values of every int wrapper stay exactly what the native call returns.

A test should pin down several things:
- The sequence create, start, pause, resume and stop walks the query through Created, Recording, Paused, Recording and None.
- A negative native result at each step leaves the previous state.
- Resume on a Created handle does not change it.
- Release with only a Created handle makes no native stop call and returns true.
- Release with a Recording and a Paused handle stops both, clears tracking, and returns false when one stop reports a negative value.

@@ -7,6 +7,7 @@
  * calls take back. Two event-argument classes that carry action results live alongside.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Runtime.InteropServices;
 using ScreenRecorder.Log;
@@ -100,6 +101,55 @@
     public class ScreenRecorderHelper
     {
         /// <summary>
+        /// Lifecycle of a task handle as observed through this helper. None means the handle was
+        /// never created here, or has already been stopped or released.
+        /// </summary>
+        public enum RecordTaskState
+        {
+            None,
+            Created,
+            Recording,
+            Paused
+        }
+
+        /// <summary>
+        /// Handles created through CreateScreenRecorder and not yet stopped, with the state the last
+        /// successful call left them in. A negative native return leaves an entry untouched, and
+        /// changes reported only through the message callback are not reflected here.
+        /// </summary>
+        private static readonly Dictionary<int, RecordTaskState> _taskStates = new Dictionary<int, RecordTaskState>();
+        private static readonly object _taskStatesLock = new object();
+
+        /// <summary>
+        /// Reports what this helper last observed for the handle. Handles the helper did not create,
+        /// and handles already stopped or released, report None.
+        /// </summary>
+        public static RecordTaskState GetRecordState(int handle)
+        {
+            lock (_taskStatesLock)
+            {
+                RecordTaskState state;
+                return _taskStates.TryGetValue(handle, out state) ? state : RecordTaskState.None;
+            }
+        }
+
+        /// <summary>
+        /// Moves a tracked handle to the next state. When expected is given, the move happens only
+        /// from that state; untracked handles are never added here.
+        /// </summary>
+        private static void UpdateTaskState(int handle, RecordTaskState? expected, RecordTaskState next)
+        {
+            lock (_taskStatesLock)
+            {
+                RecordTaskState current;
+                if (_taskStates.TryGetValue(handle, out current) && (!expected.HasValue || current == expected.Value))
+                {
+                    _taskStates[handle] = next;
+                }
+            }
+        }
+
+        /// <summary>
         /// HandleProcessCorruptedStateExceptions lets the catch below observe an
         /// AccessViolationException thrown from native code on .NET Framework. Any non-negative
         /// native return counts as success.
@@ -122,13 +172,40 @@
             }
         }
 
+        /// <summary>
+        /// Stops every tracked task that is still recording or paused, then forgets all tracked
+        /// handles. Tasks that were only created are dropped without a native call. Returns false if
+        /// any stop reports a negative value; with nothing outstanding no native call is made and
+        /// the result is true.
+        /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         public static bool Release()
         {
             try
             {
-                return true;
+                List<int> activeHandles = new List<int>();
+                lock (_taskStatesLock)
+                {
+                    foreach (KeyValuePair<int, RecordTaskState> entry in _taskStates)
+                    {
+                        if (entry.Value == RecordTaskState.Recording || entry.Value == RecordTaskState.Paused)
+                        {
+                            activeHandles.Add(entry.Key);
+                        }
+                    }
+                    _taskStates.Clear();
+                }
+
+                bool allStopped = true;
+                foreach (int handle in activeHandles)
+                {
+                    if (ScreenRecorderSDK.StopScreenRecordTask(handle) < 0)
+                    {
+                        allStopped = false;
+                    }
+                }
+                return allStopped;
             }
             catch (AccessViolationException ex)
             {
@@ -140,7 +217,8 @@
 
         /// <summary>
         /// Returns the native value unchanged as the task handle. The same -1 is produced when the
-        /// call faults, so a fault and a native -1 look alike to the caller.
+        /// call faults, so a fault and a native -1 look alike to the caller. A non-negative handle
+        /// is tracked as Created.
         /// </summary>
         [System.Security.SecurityCritical]
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -148,7 +226,15 @@
         {
             try
             {
-                return ScreenRecorderSDK.CreateScreenRecordTask();
+                int handle = ScreenRecorderSDK.CreateScreenRecordTask();
+                if (handle >= 0)
+                {
+                    lock (_taskStatesLock)
+                    {
+                        _taskStates[handle] = RecordTaskState.Created;
+                    }
+                }
+                return handle;
             }
             catch (AccessViolationException ex)
             {
@@ -164,7 +250,12 @@
         {
             try
             {
-                return ScreenRecorderSDK.StartScreenRecordTask(handle, param);
+                int result = ScreenRecorderSDK.StartScreenRecordTask(handle, param);
+                if (result >= 0)
+                {
+                    UpdateTaskState(handle, null, RecordTaskState.Recording);
+                }
+                return result;
             }
             catch (AccessViolationException ex)
             {
@@ -180,7 +271,15 @@
         {
             try
             {
-                return ScreenRecorderSDK.StopScreenRecordTask(handle);
+                int result = ScreenRecorderSDK.StopScreenRecordTask(handle);
+                if (result >= 0)
+                {
+                    lock (_taskStatesLock)
+                    {
+                        _taskStates.Remove(handle);
+                    }
+                }
+                return result;
             }
             catch (AccessViolationException ex)
             {
@@ -196,7 +295,12 @@
         {
             try
             {
-                return ScreenRecorderSDK.SetScreenRecordPauseState(handle, 1);
+                int result = ScreenRecorderSDK.SetScreenRecordPauseState(handle, 1);
+                if (result >= 0)
+                {
+                    UpdateTaskState(handle, RecordTaskState.Recording, RecordTaskState.Paused);
+                }
+                return result;
             }
             catch (AccessViolationException ex)
             {
@@ -212,7 +316,12 @@
         {
             try
             {
-                return ScreenRecorderSDK.SetScreenRecordPauseState(handle, 0);
+                int result = ScreenRecorderSDK.SetScreenRecordPauseState(handle, 0);
+                if (result >= 0)
+                {
+                    UpdateTaskState(handle, RecordTaskState.Paused, RecordTaskState.Recording);
+                }
+                return result;
             }
             catch (AccessViolationException ex) {
                 Singleton<ScreenRecorderLog>.Instance.Error(string.Format("ScreenRecorderHelper::ResumeRecord exception:{0}", ex), null);
